Several of the pause, joystick, camera and opening demo tests accept a run that ends in the wrong state. They look only at the first matching log entry, or at whether one exists at all. Time that stops again after the resume, a stick that moves off centre after release, a letterbox rect that is later overwritten or an Init scene loaded twice all go unnoticed. These tests should also fail when the run does not stay where it should. When the overlay's log label is missing, the failure should show the run's output. Keep every existing check.

The tests at issue read the text that HostRun.Run returns and judge it by where certain entries stand. PauseButtonStopsTimeAndCancelResumes takes the first "time: timeScale 0" and the first "time: timeScale 1" and requires the second to come after the first. TouchDragMovesTheStickAxisAndReleaseCentresIt does the same with the Horizontal axis. Both prove that the value left its rest state and came back once. Neither says anything about what happens after that.

That gap matters because both tests are really about an end state. In the pause test, a Z key press at 14 is meant to resume the game. Suppose that same press also reopened the pause screen. The log would then hold timeScale 0, timeScale 1 and timeScale 0 again, say at positions 500, 900 and 1300. Today stop is 500 and back is 900, so the assertion holds although the run ends with time stopped. The later check on the state line names only the screen and the scene, so it does not mention the time scale either.

With the new check, the first occurrences are still 500 and 900, so the order part passes as before. The last entry that starts with "time: timeScale " is then at 1300, while the last one with value 1 is at 900. The two positions differ, so the test fails and prints the output. For a correct log with only the entries at 500 and 900, both last positions are 900 and the test passes.

The joystick test has the same shape. A log with Horizontal 0.5, then 0, then 0.5 again passes now, because only the first 0.5 and the first 0 are compared. After the change, the last Horizontal entry of any value has to be the centred one. I compare against the last centred entry and not the first, because a log that repeats the value 0 after the release is harmless and should not fail. The newline stays part of the centred value, since without it "0" would also match the start of "0.5".

NarrowScreenGivesTheStageCameraALetterboxRect only asks whether the letterbox rect appears somewhere. A StageCamera that gets that rect and is then set back to the full screen still passes. The last StageCamera rect should be the letterbox one. This demands strictly more than the present Contains call, because the last entry can only equal the expected text if that text is in the output, so replacing the call loses nothing.

OpeningDemoEndCallsBackAndStartsTheGame checks that the first load of Init comes after the demo enters End. A callback that fires twice would load Init twice, and the first position would still be fine. I keep both order checks and add that the first and last load entries are the same one. I do not demand the same of the animator entries. "enters Demo" and "enters End" are prefixes that a longer state name could also match, and the purpose here is that the game starts once.

I considered searching for the return entry only from the position of the departure entry onwards. That reads naturally, but it would loosen the tests: today a timeScale 1 logged before the stop makes the pause test fail, and such a search would skip over it. So the comparison of first occurrences stays exactly as it is, and the check on the last entry comes on top. Since the pause and joystick tests need the same pair of checks, they share one helper, and the camera test uses only the part about the last entry.

The overlay test has a related weakness in how it reads the log. It passes the result of LastIndexOf straight to Substring. If no LogLabel entry exists, that result is -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the run. Asserting the position first gives a failure that carries the output, as the neighbouring tests do. The splitting and the checks on the five lines need no change.

The position searches also use the overloads of IndexOf and LastIndexOf that follow the current culture. For a machine-written log that is the wrong comparison, particularly for a search text that ends in a newline, where culture rules can treat line breaks specially. Comparing positions for equality also relies on both searches matching in the same way. I therefore route these searches through two small ordinal helpers. The using for System is already at the top, so StringComparison needs no new import.

One limit remains: "time: timeScale 0" would still match a value such as 0.5, because the search text is a prefix. Requiring a line end there would depend on the exact format of the time entries, which still has to be checked in the host, so I leave that text as it is. The stricter checks also assume that the host logs these values in the order in which they change, which is probably so, since the present tests already rely on it. The changed tests should be run once against the current game to confirm that no value moves after its expected end.

@@ -10,12 +10,39 @@
 {
 	static readonly string[] ToStage = { "6 X", "7.5 X", "11 X" };
 
+	// Where an entry first and last stands in the log, or -1. The log is compared by character,
+	// not by the rules of the current culture.
+	static int First(string output, string entry)
+	{
+		return output.IndexOf(entry, StringComparison.Ordinal);
+	}
+
+	static int Last(string output, string entry)
+	{
+		return output.LastIndexOf(entry, StringComparison.Ordinal);
+	}
+
+	// The last entry the log has for a key carries this value: nothing changed it later.
+	static void AssertEndsAt(string output, string key, string value)
+	{
+		int last = Last(output, key);
+		Assert.True(last >= 0 && last == Last(output, key + value), output);
+	}
+
+	// A value leaves its rest value, comes back to it only after that, and then stays there.
+	static void AssertLeavesAndReturns(string output, string key, string away, string rest)
+	{
+		int left = First(output, key + away), returned = First(output, key + rest);
+		Assert.True(left > 0 && returned > left, output);
+		AssertEndsAt(output, key, rest);
+	}
+
 	[Fact]
 	public void PauseButtonStopsTimeAndCancelResumes()
 	{
 		string output = HostRun.Run(14.5f, ToStage.Concat(new[] { "13 touch 1860 1020 down", "13.1 touch 1860 1020 up", "14 Z" }).ToArray());
-		int stop = output.IndexOf("time: timeScale 0"), back = output.IndexOf("time: timeScale 1");
-		Assert.True(stop > 0 && back > stop, output);
+		// Time runs on after the resume: the cancel key does not open the pause screen again.
+		AssertLeavesAndReturns(output, "time: timeScale ", "0", "1");
 		// The pause button is a JoyBreak graphic: the touch on it leaves the move stick alone.
 		Assert.DoesNotContain("axis: Horizontal", output);
 		Assert.Contains("state: screen=11 scene=stage1", output);
@@ -25,8 +52,8 @@
 	public void TouchDragMovesTheStickAxisAndReleaseCentresIt()
 	{
 		string output = HostRun.Run(2f, "1 touch 400 300 down", "1.2 touch 450 300 move", "1.4 touch 450 300 up");
-		int moved = output.IndexOf("axis: Horizontal 0.5"), centred = output.IndexOf("axis: Horizontal 0\n");
-		Assert.True(moved > 0 && centred > moved, output);
+		// The line end belongs to the centred value: "0" alone would match "0.5" too.
+		AssertLeavesAndReturns(output, "axis: Horizontal ", "0.5", "0\n");
 	}
 
 	[Fact]
@@ -47,14 +74,17 @@
 	public void NarrowScreenGivesTheStageCameraALetterboxRect()
 	{
 		string output = HostRun.Run(new[] { "--screen", "1440x1080" }, 12f, ToStage);
-		Assert.Contains("camera: StageCamera rect (x:0.00, y:0.12, width:1.00, height:0.75)", output);
+		// The letterbox is the rect the camera is left with, not one it only passes through.
+		AssertEndsAt(output, "camera: StageCamera rect ", "(x:0.00, y:0.12, width:1.00, height:0.75)");
 	}
 
 	[Fact]
 	public void OverlayLogLabelKeepsTheLastINumLogLines()
 	{
 		string output = HostRun.Run(new[] { "--development" }, 7f, "6 X");
-		string label = output.Substring(output.LastIndexOf("text: LogLabel: ")).Split("\n[")[0].Split("\nstate:")[0];
+		int at = Last(output, "text: LogLabel: ");
+		Assert.True(at >= 0, output);
+		string label = output.Substring(at).Split("\n[")[0].Split("\nstate:")[0];
 		string[] lines = label.Trim().Split('\n');
 		Assert.Equal(5, lines.Length);
 		Assert.EndsWith("key id : 120</color>", lines[4]);
@@ -73,9 +103,12 @@
 	public void OpeningDemoEndCallsBackAndStartsTheGame()
 	{
 		string output = HostRun.Run(new[] { "--scene", "OpeningDemo" }, 4f);
-		int demo = output.IndexOf("OpeningDemo(Clone) enters Demo"), end = output.IndexOf("OpeningDemo(Clone) enters End");
+		int demo = First(output, "OpeningDemo(Clone) enters Demo"), end = First(output, "OpeningDemo(Clone) enters End");
 		Assert.True(demo > 0 && end > demo, output);
-		Assert.True(output.IndexOf("scene: load Init (Single)") > end, output);
+		int load = First(output, "scene: load Init (Single)");
+		Assert.True(load > end, output);
+		// The end calls back once: the game is not started a second time.
+		Assert.True(Last(output, "scene: load Init (Single)") == load, output);
 	}
 
 	[Fact]
